The names of the temporary folders used while a sidecar is being replaced are spelled out separately where they are created, where they are deleted and where the start-up sweep recognises them, and the sweep also repeats the sidecar suffix by hand. If one spelling drifts, leftovers are never cleaned up, or a displaced sidecar is never restored. The replacement itself and the two-pass sweep are also hard to follow as single long bodies. Please give those names one definition and make both procedures readable, with no change to folder names, cleanup results, errors or log texts.

The naming rule for a write in progress is simple: the sidecar folder's name, then a marker, then a stamp. The marker is .tmp- for a folder still being filled and .old- for the previous sidecar moved out of the way. That rule is currently written as loose string literals in StageRaw, in Write, in the filter inside Delete and in the first loop of Sweep. Nothing ties them together except that they happen to agree.

The sweep is the most fragile of these. It searches for "_sodapi.old-" and "_sodapi.tmp-" as complete literals, then cuts the name using Suffix.Length. So the suffix is typed by hand in the search and taken from the constant in the arithmetic. If the two ever disagree, the sweep either recognises nothing or cuts the name at the wrong spot, and neither mistake produces a compile error.

This matters because an .old- folder can be the only complete copy of a save's mod data. Write moves the existing sidecar aside before moving the new one in, and if the game stops between those moves, only the sweep brings the old one back. A mismatch between the name Write picks and the name the sweep looks for would strand that data quietly.

I therefore want the two markers as constants beside Suffix, with one helper that builds such a path and two that recognise such a name. WorkPath does the building, OwnerOf answers which sidecar a marked name belongs to, and IsLeftoverOf answers whether a name belongs to one given sidecar. The literal values stay exactly as they are, so folders already lying on a player's disk are still understood.

For building, Write and StageRaw differ slightly in form today: StageRaw appends to the folder path directly, while Write splits the path into parent and name and combines them again. Both arrive at the same sibling folder. I keep the split-and-combine form in WorkPath because Path.Combine rejects a null parent, so a null folder in Write still fails as it does now when there are no raw files, instead of turning into a relative folder called .tmp- plus a stamp.

It is tempting to use one recogniser for both Delete and Sweep, but they ask different questions. Delete knows the sidecar and tests for a prefix; Sweep knows only the directory entry and searches for the suffix and marker inside it. With an unusual save name that itself contains the marker text, the first match and the prefix could disagree. Two small methods sharing the same constants avoid that subtle change of result.

Take a directory entry called case1_sodapi.old-20250102-030405-678. The present code finds the literal at index 5, adds the suffix length of 7 and keeps the first 12 characters, case1_sodapi. OwnerOf searches for Suffix + OldMark, finds the same index and returns the same 12 characters. The sweep then moves the folder back if that name is free and deletes it otherwise, just as before.

Now take _sodapi.old-20250102-030405-678, with no save name in front. The index is 0, the present comparison is strictly greater than zero, and the folder is left alone. OwnerOf keeps that strict comparison and returns null, so the sweep passes over it in the same way. A plain case1_sodapi has no marker, gives -1 from the search, and is null for both markers as well.

The replacement inside Write deserves its own method. At the moment displaced is declared before the try, set only when an old sidecar exists, tested in the inner catch, set to null there just before a rethrow, and tested again afterwards. That last assignment has no effect, because the exception leaves the block straight away and nothing in the outer catch reads the variable. The nullable state exists only because two situations share one path.

SwapIn separates them. If there is no sidecar at the target, it moves the finished folder in and returns. Otherwise it moves the old one aside, tries the final move, and on failure puts the old one back only if the name is still free, then rethrows. The displaced copy goes only after the final move succeeds, still through TryDeleteTree, so a failure to remove it does not turn a successful write into a failed one.

The order of work in Write is untouched: slots.json is written into the temporary folder before anything at the final name moves. SwapIn is called inside the same outer try, so any exception from the moves still reaches the handler that sets error from the unwrapped message and cleans up tmp. The stamp is still taken once in Write and passed along, which keeps the .tmp- and .old- names of a single write matched when there are no raw files; a staged folder keeps the stamp StageRaw gave it.

Sweep contains two loops under one lock, and its body is not indented under that lock, which makes the nesting misleading. I split it into FinishWrites and TidyStrays and leave the lock, the check for a missing save folder and the order of the calls in Sweep. Each pass lists the directory for itself when it runs. That is essential, since a sidecar restored by the first pass must be found by the second and checked against its save. The per-folder catches stay in their own passes with their own log levels.

Neither pass nor SwapIn takes the lock, so their comments state that the caller holds it. Locking again would be harmless, as the monitor is re-entrant, but it would suggest they are meant to be called alone. They are private, and SaveService keeps calling Sweep, Write, StageRaw and Delete with the same signatures, so nothing has to change there.

A test should work on real temporary directories. It should cover an .old- folder with and without its sidecar present, a .tmp- folder, and a name starting directly with the suffix, which must survive the first pass. For Write, it should check that replacing an existing sidecar leaves only the new folder, and that a failing final move puts the old one back and returns false with an error. For Delete, a neighbour such as case1_sodapi.backup must remain while both marked forms go, including when their letters differ in case from the sidecar's name.

@@ -20,6 +20,10 @@
 internal static class Sidecar
 {
     internal const string Suffix = "_sodapi";
+    // A write in progress uses folders beside the sidecar, named "<sidecar><mark><stamp>": TmpMark for one that is
+    // still being filled, OldMark for the previous sidecar while the new one takes its place.
+    private const string TmpMark = ".tmp-";
+    private const string OldMark = ".old-";
     internal const string SlotsFile = "slots.json";
     internal const string ModsFolder = "mods";
     internal const int Format = 1;
@@ -80,7 +84,7 @@
         {
             // The "<folder>.tmp-<stamp>" name is the pattern that Delete and Sweep clear away, so
             // a staging folder left by a crash does not linger.
-            var staged = folder + ".tmp-" + Stamp();
+            var staged = WorkPath(folder, TmpMark, Stamp());
             try
             {
                 var skipped = CopyTree(rawRoot, Path.Combine(staged, ModsFolder), gameSafe: true);
@@ -123,37 +127,17 @@
                 try { DeleteTree(folder); return true; }
                 catch (Exception e) { error = e.Message; return false; }
             }
-            var parent = Path.GetDirectoryName(folder);
-            var name = Path.GetFileName(folder);
             var stamp = Stamp();
             // With raw files, the staged folder becomes the new sidecar itself, with slots.json
             // written into it. Without them, a fresh tmp folder is made.
-            var tmp = hasRaw ? staged : Path.Combine(parent, name + ".tmp-" + stamp);
+            var tmp = hasRaw ? staged : WorkPath(folder, TmpMark, stamp);
             // A staged folder without mods\ has nothing in it worth keeping.
             if (!hasRaw) TryDeleteTree(staged);
-            string displaced = null;
             try
             {
                 Directory.CreateDirectory(tmp);
                 File.WriteAllBytes(Path.Combine(tmp, SlotsFile), Serialize(d));
-                if (Directory.Exists(folder))
-                {
-                    // The old sidecar is moved aside, not deleted, so it can be put back if the
-                    // final move fails. Sweep also restores it if the game stops between the two
-                    // moves.
-                    displaced = Path.Combine(parent, name + ".old-" + stamp);
-                    Directory.Move(folder, displaced);
-                }
-                try { Directory.Move(tmp, folder); }
-                catch
-                {
-                    // It is put back only if the sidecar name is still free, so a folder that did
-                    // arrive is never overwritten.
-                    if (displaced != null && !Directory.Exists(folder)) { Directory.Move(displaced, folder); displaced = null; }
-                    throw;
-                }
-                // The old copy goes only once the new folder is in place.
-                if (displaced != null) TryDeleteTree(displaced);
+                SwapIn(tmp, folder, stamp);
                 return true;
             }
             catch (Exception e)
@@ -167,6 +151,49 @@
         }
     }
 
+    // Puts a finished folder in the sidecar's place, replacing the sidecar already there if there is one.
+    // The caller holds IoLock.
+    private static void SwapIn(string tmp, string folder, string stamp)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.Move(tmp, folder);
+            return;
+        }
+        // The old sidecar is moved aside, not deleted, so it can be put back if the final move
+        // fails. Sweep also restores it if the game stops between the two moves.
+        var displaced = WorkPath(folder, OldMark, stamp);
+        Directory.Move(folder, displaced);
+        try { Directory.Move(tmp, folder); }
+        catch
+        {
+            // It is put back only if the sidecar name is still free, so a folder that did arrive
+            // is never overwritten.
+            if (!Directory.Exists(folder)) Directory.Move(displaced, folder);
+            throw;
+        }
+        // The old copy goes only once the new folder is in place.
+        TryDeleteTree(displaced);
+    }
+
+    // The path of a work folder beside the given sidecar folder.
+    private static string WorkPath(string folder, string mark, string stamp)
+        => Path.Combine(Path.GetDirectoryName(folder), Path.GetFileName(folder) + mark + stamp);
+
+    // Whether a folder name is that of a work folder of the sidecar with the given name.
+    private static bool IsLeftoverOf(string leftName, string name)
+        => leftName.StartsWith(name + TmpMark, StringComparison.OrdinalIgnoreCase)
+           || leftName.StartsWith(name + OldMark, StringComparison.OrdinalIgnoreCase);
+
+    // The name of the sidecar a work folder belongs to, or null when the name does not carry the mark.
+    // Example: "case1_sodapi.old-<stamp>" is cut back to "case1_sodapi".
+    private static string OwnerOf(string name, string mark)
+    {
+        var at = name.IndexOf(Suffix + mark, StringComparison.OrdinalIgnoreCase);
+        // "at > 0" requires a save name before the suffix.
+        return at > 0 ? name[..(at + Suffix.Length)] : null;
+    }
+
     // Removes a save's sidecar along with any leftovers of writes cut short.
     internal static void Delete(string folder)
     {
@@ -180,14 +207,9 @@
                 var name = Path.GetFileName(folder);
                 if (Directory.Exists(parent))
                     foreach (var leftover in Directory.GetDirectories(parent, name + ".*"))
-                    {
-                        var leftName = Path.GetFileName(leftover);
                         // Only the names Write and StageRaw create are removed; other folders
                         // sharing the prefix are left alone.
-                        if (leftName.StartsWith(name + ".tmp-", StringComparison.OrdinalIgnoreCase)
-                            || leftName.StartsWith(name + ".old-", StringComparison.OrdinalIgnoreCase))
-                            TryDeleteTree(leftover);
-                    }
+                        if (IsLeftoverOf(Path.GetFileName(leftover), name)) TryDeleteTree(leftover);
             }
             catch
             {
@@ -201,34 +223,46 @@
     {
         lock (IoLock)
         {
-        if (saveDir == null || !Directory.Exists(saveDir)) return;
+            if (saveDir == null || !Directory.Exists(saveDir)) return;
+            FinishWrites(saveDir);
+            // This runs as a second pass, so folders restored above are checked against their
+            // saves too.
+            TidyStrays(saveDir, dataRoot);
+        }
+    }
+
+    // Restores or drops every work folder that a write cut short left behind. The caller holds IoLock.
+    private static void FinishWrites(string saveDir)
+    {
         foreach (var dir in Directory.GetDirectories(saveDir))
         {
             var name = Path.GetFileName(dir);
             try
             {
-                // A ".old-" folder means a write stopped between its two moves. If the sidecar
-                // name is empty, the old folder is restored; otherwise the new one landed and the
-                // old copy goes. "old > 0" requires a save name before the suffix.
-                var old = name.IndexOf("_sodapi.old-", StringComparison.OrdinalIgnoreCase);
-                if (old > 0)
+                // An OldMark folder means a write stopped between its two moves. If the sidecar
+                // name is free, the old folder is restored; otherwise the new one landed and the
+                // old copy goes.
+                var owner = OwnerOf(name, OldMark);
+                if (owner != null)
                 {
-                    // Example: "case1_sodapi.old-<stamp>" is cut back to "case1_sodapi".
-                    var fellow = Path.Combine(saveDir, name[..(old + Suffix.Length)]);
+                    var fellow = Path.Combine(saveDir, owner);
                     if (!Directory.Exists(fellow)) Directory.Move(dir, fellow);
                     else DeleteTree(dir);
                     continue;
                 }
-                // A ".tmp-" folder was never a complete sidecar, so it is dropped.
-                if (name.IndexOf("_sodapi.tmp-", StringComparison.OrdinalIgnoreCase) > 0) DeleteTree(dir);
+                // A TmpMark folder was never a complete sidecar, so it is dropped.
+                if (OwnerOf(name, TmpMark) != null) DeleteTree(dir);
             }
             catch (Exception e)
             {
                 Kit.Self?.Log.Debug("Sidecar sweep: " + name + ": " + e.Message);
             }
         }
-        // This runs as a second pass, so folders restored above are checked against their saves
-        // too.
+    }
+
+    // Re-attaches, empties out or moves away every sidecar whose save is gone. The caller holds IoLock.
+    private static void TidyStrays(string saveDir, string dataRoot)
+    {
         foreach (var dir in Directory.GetDirectories(saveDir))
         {
             var name = Path.GetFileName(dir);
@@ -249,7 +283,6 @@
             {
                 Kit.Self?.Log.Warning("Sidecar sweep: could not tidy " + dir + ": " + e.Message);
             }
-        }
         }
     }
 
